The device script accepts arguments that make no sense and carries on as if nothing were wrong. `tap NaN 40` passes the off-screen check and sends a touch at a NaN position. `wait -1` silently runs no frames. A huge or NaN wait converts to an unspecified frame count. A NaN or infinite swipe distance, tilt or axis reaches the engine unchanged. `key 8` or `key A,B` presses a made-up key code. Each of these should be reported in the log like any other bad command, before any frame runs, so a broken script is noticed.

Every number a command takes, except the pixel form of a point, goes through `Number`, which is a plain `float.Parse` with the invariant culture. That parse is happy with the words "NaN", "Infinity" and "-Infinity", and it returns the matching special values. Nothing after it checks for them. So `tilt NaN` sets an acceleration of NaN, `axis Infinity` sets an infinite axis, and `swipe Button NaN` moves the finger through eight NaN positions. These are values no real device ever reports, and engine scripts will probably treat them as ordinary numbers, with nonsense results. The natural place to stop them is `Number` itself. Every command that reads a number then refuses such words in the same way, and the error can be a `FormatException`, which `Run` already catches and logs.

The pixel form of a point does not use `Number`. It uses `float.TryParse` with `NumberStyles.Float`, which also accepts NaN. Take `tap NaN 40`. Both words parse, so the point is (NaN, 40). The screen check asks whether x is below 0, x is at least the width, y is below 0 or y is at least the height. Every comparison with NaN is false, and 40 lies inside, so the whole test is false and the point counts as on the screen. `Press` then sets a touch at NaN, runs a frame, ends the touch and runs another. Infinity is not a problem there, because Infinity is at least the width and -Infinity is below 0, so both are already caught.

For the point I would rather not change the `TryParse` calls. If they rejected NaN, `tap NaN 40` would fall through to the name branch and complain that there is no active object 'NaN'. That message is wrong about what happened. It is simpler to flip the screen test so that it asks whether the point lies inside: x is at least 0 and below the width, and the same for y, negated as a whole. For finite values this is exactly the same bound as today, 0 inclusive and the width and height exclusive. A NaN coordinate now fails the inside test and is reported with the existing message. With the `F0` format in the invariant culture, `tap NaN 40` logs "NaN 40 is off the screen", and no frame runs. A point found by name goes through the same check, so it gets the same protection for free.

`wait` has two more holes. It computes `(int)Math.Round(seconds / Engine.FrameTime)` and hands that to `Frames`, whose loop simply does not run for a count of zero or less. With a frame time of 0.02, `wait -1` gives -50 and silently runs nothing. A script author who mistyped a sign gets no hint. The cast is the second hole. Converting a double outside the int range to int in an unchecked context gives an unspecified result in C#. So `wait 1e8`, which is 5e9 frames, comes out as something the runtime chooses: a negative count that again runs nothing, or a saturated one that hangs the run for about two billion frames. `wait NaN` today ends in the same unspecified cast of NaN.

I will move the conversion into a small helper next to `Frames`. It refuses a negative number of seconds with an `ArgumentException`, rounds exactly as today, and refuses a rounded count above `int.MaxValue` before casting. Keeping `Math.Round` with its round-to-even behaviour matters. The comment in `Command` documents that `wait 0.01` runs no frame and `wait 1` runs 50, and scripts may rely on that. Only the out-of-range cases change. If the float division itself overflows to Infinity for a very large finite number, Infinity is above `int.MaxValue`, so the same check catches it.

The negative check uses `seconds < 0`, which leaves `wait -0` as a wait of zero frames, as it is today. Something like `wait -0.005` is now an error although it rounds to zero. I think that is right: the sign is the mistake, not the size. NaN never reaches the helper, because `Number` has already refused it.

`key` uses `Enum.Parse<KeyCode>(w[1], true)`. That matches names case-insensitively, as the comment promises, but `Enum.Parse` does more than look up names. A word that starts with a digit or a sign is read as the numeric value, and it is not checked against the defined members, so `key 8` or `key 12345` presses whatever code has that number, even one with no name. A comma-separated word such as `A,B` is parsed as a list of names whose values are OR-ed together, which gives a code that is no single key. Neither is a key name, and both should be refused.

One fix would be to look the word up among `Enum.GetNames` myself. That would replace the message `Enum.Parse` gives for an unknown name, and the log text for an ordinary typo would change for no reason. I prefer to refuse only the two shapes that are not names, a first character that is a digit, '-' or '+', or a word containing a comma, and then call `Enum.Parse` exactly as now. An unknown name still produces the same `ArgumentException` text as before, while `key 8` logs "'8' is not a key name". No C# enum member can start with a digit or sign or contain a comma, so no real key name is turned away.

All the new failures are `FormatException` or `ArgumentException`, which the filter in `Run` already logs as "[device] cannot do '…': …" before moving on. The filter does not need to change. Its comment lists what gets caught, so I extend that comment to name the new cases. I also fix the comments in `Command`, at the wait and key cases, and in `Swipe` and `Point`, so they say what the code now does.

Timing matters in `Swipe`. `dx` is read with `Number` after the start point is found but before `SetTouch` and the first frame. A NaN or infinite distance therefore now stops the swipe before any touch begins, rather than leaving a finger down half way through. The same holds for `tap` and `click`: `Point` throws before `Press` touches the input. The end of a swipe can still leave the screen for a large finite distance. I leave that alone, because scripts may deliberately swipe past an edge and it is a separate question.

Callers do not notice any of this unless their scripts contain such arguments. Both callers only call `Device.Start` and hand a reader to `Run`. Every well-formed command gives the same frames and the same log lines as before.

Tests should pin down the following. `tap NaN 40` logs the off-screen message and runs no frame. `wait -1` logs the negative-wait error. `wait NaN` and `tilt Infinity` log the finite-number error. `wait 1e8` is refused rather than hanging or being skipped. `key 8` and `key A,B` are refused, while `key space` still works. An unknown key name still gives its old message, and `wait 0.01` still runs no frame.

Two before-and-after cases show the change. For `wait -1` at a frame time of 0.02, the present lines compute -50 and `Frames` runs nothing, with no log. The new lines log "[device] cannot do 'wait -1': cannot wait a negative time" and run nothing. For `tap NaN 40` on any screen, the present lines set a touch at (NaN, 40) and run two frames. The new lines log "[device] cannot do 'tap NaN 40': NaN 40 is off the screen" and run none.

@@ -34,8 +34,9 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Only format, index and argument errors are logged, and the script carries on. A bare
-            // 'wait' reads past the words array, and an unknown key name makes Enum.Parse throw an
-            // ArgumentException.
+            // 'wait' reads past the words array, an unknown key name makes Enum.Parse throw an
+            // ArgumentException, and a number that is not finite, a negative or overlong wait and a
+            // key given as a number or a list are refused with a format or argument error too.
             try { Command(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -45,9 +46,16 @@
     }
 
     /// <summary>
-    /// Invariant culture, so 0.5 parses the same under any locale.
+    /// Invariant culture, so 0.5 parses the same under any locale. Only finite numbers are taken:
+    /// NaN and the infinities parse, but no command can do anything sensible with them.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{word}' is not a finite number");
+        return value;
+    }
 
     void Command(string[] w)
     {
@@ -55,17 +63,17 @@
         {
             // wait takes seconds and turns them into whole frames. With a frame time of 0.02, wait
             // 1 runs 50 frames, while wait 0.01 gives 0.5, which Math.Round takes to even, so no
-            // frame runs at all.
-            case "wait": Frames((int)Math.Round(Number(w[1]) / Engine.FrameTime)); break;
+            // frame runs at all. A negative wait, or one too long to count in an int, is refused.
+            case "wait": Frames(FrameCount(Number(w[1]))); break;
             case "tap": Press(w, touch: true); break;
             case "click": Press(w, touch: false); break;
             case "swipe": Swipe(w); break;
             case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
             case "axis": Input.horizontalAxis = Number(w[1]); break;
             case "key":
-                // Key names match KeyCode case-insensitively; one frame runs so scripts can see
-                // the press.
-                Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
+                // Key names match KeyCode case-insensitively, and only names: a number or a
+                // comma-joined list is refused. One frame runs so scripts can see the press.
+                Input.PressKey(Key(w[1]));
                 Frames(1);
                 break;
             case "focus": Engine.Broadcast("OnApplicationFocus", bool.Parse(w[1])); break;
@@ -79,6 +87,31 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Whole frames for a wait of the given seconds, rounded to even as before.</summary>
+    static int FrameCount(float seconds)
+    {
+        // A negative wait would give a negative count, for which Frames silently runs nothing.
+        if (seconds < 0) throw new ArgumentException("cannot wait a negative time");
+        double frames = Math.Round(seconds / Engine.FrameTime);
+        // Casting a double past the int range gives an unspecified count, so such a wait is
+        // refused before the cast.
+        if (frames > int.MaxValue) throw new ArgumentException("wait is too long");
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// A key by its KeyCode name, ignoring case. Enum.Parse alone also reads a word starting with
+    /// a digit or a sign as a numeric code and a comma-joined word as several names OR-ed
+    /// together; neither names a key, so both are refused. An unknown name still fails in
+    /// Enum.Parse with its own message.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        if (char.IsDigit(word[0]) || word[0] == '-' || word[0] == '+' || word.Contains(','))
+            throw new ArgumentException($"'{word}' is not a key name");
+        return Enum.Parse<KeyCode>(word, true);
     }
 
     /// <summary>NAME is an active object with a GUITexture: its centre. X Y is a pixel. Either must
@@ -106,8 +139,9 @@
             point = texture.ScreenRect().center;
         }
         // Either form must land inside the screen, from 0 up to but not including the width and
-        // the height.
-        if (point.x < 0 || point.x >= Screen.width || point.y < 0 || point.y >= Screen.height)
+        // the height. The test asks whether the point is inside, so a NaN coordinate, for which
+        // every comparison is false, counts as off the screen instead of slipping through.
+        if (!(point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height))
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0} is off the screen", point.x, point.y));
         return point;
     }
@@ -128,7 +162,9 @@
     static void Swipe(string[] w)
     {
         var start = Point(w, 1, out int used);
-        // DX follows whatever the point used: w[3] after a pixel, w[2] after a name.
+        // DX follows whatever the point used: w[3] after a pixel, w[2] after a name. Number
+        // refuses NaN and the infinities before the finger goes down, so every step is a real
+        // pixel.
         float dx = Number(w[1 + used]);
         const int steps = 8;
         Input.SetTouch(start, TouchPhase.Began);
